Cancelling a job instance step leaves its child steps untouched. Whether steps are cancelled because they lie forward of another one or because a loop iteration is removed, the parent becomes Cancelled while its children keep the status, time and user they had. Anyone reading the child records then sees live-looking answers under a step that no longer counts. When a step is cancelled, its child steps should become Cancelled too, with the same update time and user as the parent. Their entered values must survive, already cancelled children should stay as they are, and recreated loop iterations must still get Complete children.

Two places in this service turn a step into a cancelled one. The loop in CancelForwardStepsAsync sets StepStatus, Cancelled, Updated, UserId and UserName on each step and saves it with UpdateAsync. The end of CancelLoopStepAsync sets the same five fields on loopStepToCancel, adds it to stepsToUpdate and writes the list with UpdateAllAsync. Both deal only with JobInstanceStepModel records. Neither touches the child step repository, so the rows that hang off the cancelled step by its JobInstanceStepId are simply left behind.

That matters because a child step carries a status of its own. The code that rebuilds loop iterations writes StepStatus on each ChildStepModel explicitly, next to UserId, so the field is clearly meant to say something. After a cancellation it says something wrong: the parent is Cancelled and the child still claims whatever it claimed before. A reader that looks at child rows without also loading the parent cannot tell the difference.

Take a forward step S with two children, C1 and C2, both Complete, and a cancellation at 10:00 by user u7. Under the present lines S ends up Cancelled with Cancelled and Updated at 10:00 and UserId u7, and its id goes into the returned list. C1 and C2 remain Complete with their earlier Updated value. Under the new lines S ends the same way, and C1 and C2 are also Cancelled, Updated at 10:00, with UserId u7. The returned list still holds only the id of S.

The loop case works the same way. The summary of CancelLoopStepAsync describes cancelling iteration 2 of four, where iteration 3 becomes 2 and 4 becomes 3. Today the children of the removed iteration keep their status. With the change only those children become Cancelled. The children of the two renumbered iterations must not be touched, since their parents are still live; they have merely moved down by one. The returned value stays 2, because nothing I do affects nextLoopIteration.

I put the child work into one private method, CancelChildStepsAsync, that takes the cancelled parent and the cancellation time. It reads the children by the parent's JobInstanceStepId, picks the ones that need changing, stamps them and writes them with one UpdateAllAsync call on the child repository. Both cancelling methods call it, so the rule for children exists once. UserId and UserName are copied from the parent rather than asked for again, which guarantees that parent and children name the same user.

The time is passed as an argument instead of being read back from the parent's Updated property. Both callers already hold it as a plain local, and handing it over avoids leaning on the exact type of the property on the model. It also makes the intent obvious at the call: the children get the very moment used for the parent, not a second reading of the clock a little later.

Since the child's stamp has to match the parent's, I also want the parent's stamp in a single place. The five assignments are the same in both methods apart from the variable names, so they move into MarkCancelled, which only changes the model and leaves saving to the caller. That split is deliberate: one caller saves each step by itself and the other collects everything for a batch, and neither of those habits should change here.

Routing this through UpdateFormStepValuesAsync looks tempting because it already ends in a batch update of child steps. It is the wrong tool, though. Its job is to take values supplied by a caller, and cancellation supplies none. Teaching it about status would mean an ordinary save of form values could also alter a child's status, which nobody asks for. A separate method that never assigns Values or ValueResourceIds keeps the two concerns apart.

Keeping the values is important beyond tidiness. The recreate code reads the children of old iterations and builds new ChildStepModel records from them, so the answers have to be there after a cancellation. It sets StepStatus to Complete on the copy rather than taking the old status, which means that the newly Cancelled originals do not leak their status into the new rows. I add a short comment there, because from now on that explicit assignment is doing real work and someone could easily simplify it into a copy.

Order of writes deserves a thought. There are now two repository calls where there was one, and I see no transaction around them. I save the parent first and the children second. If the child write fails, what remains is a cancelled parent with children in their old status, which is exactly the state every cancellation leaves today. The opposite order could leave a live parent with cancelled children, and that would be a new kind of inconsistency. The exception reaches the caller in either case.

In the forward loop I cancel the children right after each step instead of collecting them for one write at the end. The comment there says that steps are saved one by one and that those already saved stay cancelled if a later update fails. With the per-step order, every step that was fully handled before a failure has its children handled as well. The price is one child lookup per cancelled step, which seems acceptable for the number of steps a job probably has. The comment has to mention the children now.

Children that are already Cancelled are filtered out. Otherwise cancelling the parent again would overwrite their time and user with those of a later action. A step without children, or with only cancelled ones, leads to no child write at all, so plain steps cost one extra read and nothing more. For example, with C1 Complete and C2 already Cancelled at 09:00, only C1 goes into the batch and C2 keeps 09:00.

Callers need no change. The container registers StepService as IStepService, and all signatures on the public side stay as they are. What callers can notice is the status, time and user on child rows after a cancellation. Cancelled is an existing value of the status type the children already use, so no new value enters storage. It still has to be checked whether the child repository or any screen filters children by status, since recreation depends on reading the cancelled ones back.

Tests should pin down a few things. Cancelling a forward step with two Complete children leaves both Cancelled with the parent's time and user and with unchanged Values, and returns only the parent's id. Cancelling a loop iteration changes its own children and nobody else's. A child cancelled earlier keeps its stamp, and a step without children triggers no child update. Finally, recreating an iteration whose children are Cancelled should yield Complete copies with the same values, because that is the path most likely to suffer if someone later changes either side.

@@ -6,7 +6,8 @@
  * app state, then persist through the step repository. StartAsync and ResumeStepAsync start
  * location updates and PauseStepAsync stops them, while CompleteAsync reads the latest location.
  * Loop iterations are numbered on start, renumbered and relinked on cancel, and copied with their
- * child steps on recreate.
+ * child steps on recreate. Cancelling a step, whether as a forward step or as a loop iteration,
+ * also cancels its child steps but keeps their values.
  */
 using Cyriro.Mobile.Application.Support.DateTimeProvider;
 using Exception = Cyriro.Mobile.Application.Support.Error.Exception;
@@ -74,8 +75,9 @@
 
         /// <summary>
         /// The repository decides which steps count as forward of the given one. Each of them is
-        /// marked Cancelled and its id is returned in the order the repository gave it. An empty
-        /// result writes nothing and returns an empty list.
+        /// marked Cancelled together with its child steps, and its id is returned in the order the
+        /// repository gave it. Ids of child steps are not part of the result. An empty result
+        /// writes nothing and returns an empty list.
         /// </summary>
         public async Task<IList<Guid>> CancelForwardStepsAsync(Guid jobInstanceStepId)
         {
@@ -96,14 +98,11 @@
             foreach (var jobInstanceStep in jobInstanceStepsForwardToUpdate)
             {
                 cancelStepsIds.Add(jobInstanceStep.JobInstanceStepId);
-                jobInstanceStep.StepStatus = JobInstanceStepStatus.Cancelled;
-                jobInstanceStep.Cancelled = cancelDateTime;
-                jobInstanceStep.Updated = cancelDateTime;
-                jobInstanceStep.UserId = _appState.GetUserId();
-                jobInstanceStep.UserName = _appState.GetNameOrUsername(true);
-                // Each step is saved on its own. If a later update fails, the steps already saved
-                // stay cancelled.
+                MarkCancelled(jobInstanceStep, cancelDateTime);
+                // Each step is saved on its own, directly followed by its child steps. If a later
+                // update fails, the steps and child steps already saved stay cancelled.
                 await _jobInstanceStepRepository.UpdateAsync(jobInstanceStep);
+                await CancelChildStepsAsync(jobInstanceStep, cancelDateTime);
             }
 
             return cancelStepsIds;
@@ -424,7 +423,8 @@
         /// show next. For example, cancelling iteration 2 of four when the repository returns
         /// iterations 3 and 4: iteration 3 becomes 2 and takes over the cancelled step's previous
         /// link, 4 becomes 3, and 2 is returned. Cancelling iteration 4 with nothing after it
-        /// returns 3.
+        /// returns 3. The child steps of the cancelled iteration are cancelled with it, while those
+        /// of the renumbered iterations are left alone.
         /// </summary>
         public async Task<int?> CancelLoopStepAsync(Guid jobInstanceStepId, Guid nextStepId)
         {
@@ -486,17 +486,17 @@
             }
 
             nowdate = _dateTimeProvider.GetCurrentDateTime();
-            loopStepToCancel.StepStatus = JobInstanceStepStatus.Cancelled;
-            loopStepToCancel.Cancelled = nowdate;
-            loopStepToCancel.Updated = nowdate;
-            loopStepToCancel.UserId = _appState.GetUserId();
-            loopStepToCancel.UserName = _appState.GetNameOrUsername(true);
-
-            // The cancelled step is added last, and all changes are written in a single
-            // UpdateAllAsync call.
+            MarkCancelled(loopStepToCancel, nowdate);
+
+            // The cancelled step is added last, and all changes to job instance steps are written
+            // in a single UpdateAllAsync call.
             stepsToUpdate.Add(loopStepToCancel);
 
             await _jobInstanceStepRepository.UpdateAllAsync(stepsToUpdate);
+
+            // The child steps follow in a second write, so a failure there never leaves cancelled
+            // child steps under a step that is still live.
+            await CancelChildStepsAsync(loopStepToCancel, nowdate);
 
             return nextLoopIteration;
         }
@@ -570,6 +570,8 @@
                             StepType = childStep.StepType,
                             StepTitle = childStep.StepTitle,
                             StepDescription = childStep.StepDescription,
+                            // Not copied from the old child step, which is Cancelled when its
+                            // iteration was cancelled.
                             StepStatus = JobInstanceStepStatus.Complete,
                             UserId = userId,
                             UserName = userName,
@@ -684,6 +686,48 @@
         }
 
         /// <summary>
+        /// Puts the step into the Cancelled status, with the given time in both Cancelled and
+        /// Updated and the user from app state. Only the model is changed; saving it is left to
+        /// the caller.
+        /// </summary>
+        private void MarkCancelled(JobInstanceStepModel step, DateTime cancelDateTime)
+        {
+            step.StepStatus = JobInstanceStepStatus.Cancelled;
+            step.Cancelled = cancelDateTime;
+            step.Updated = cancelDateTime;
+            step.UserId = _appState.GetUserId();
+            step.UserName = _appState.GetNameOrUsername(true);
+        }
+
+        /// <summary>
+        /// Cancels the child steps of a step that was just cancelled, giving them the same time and
+        /// user as their parent. Values and ValueResourceIds are kept, because recreating a loop
+        /// iteration copies them. Child steps that are already Cancelled keep their earlier time
+        /// and user.
+        /// </summary>
+        private async Task CancelChildStepsAsync(JobInstanceStepModel cancelledStep, DateTime cancelDateTime)
+        {
+            var childSteps = await _childStepRepository.GetAllChildStepsAsync(cancelledStep.JobInstanceStepId);
+            var childStepsToCancel = childSteps.Where(x => x.StepStatus != JobInstanceStepStatus.Cancelled).ToList();
+
+            // A step without child steps to cancel causes no write.
+            if (!childStepsToCancel.Any())
+            {
+                return;
+            }
+
+            foreach (var childStep in childStepsToCancel)
+            {
+                childStep.StepStatus = JobInstanceStepStatus.Cancelled;
+                childStep.Updated = cancelDateTime;
+                childStep.UserId = cancelledStep.UserId;
+                childStep.UserName = cancelledStep.UserName;
+            }
+
+            await _childStepRepository.UpdateAllAsync(childStepsToCancel);
+        }
+
+        /// <summary>
         /// Besides rejecting an empty job instance id, this also throws if the step repository was
         /// not supplied.
         /// </summary>
